The lines that connect synchronised items in the scheduler are always painted in the same blue and at the same 5-unit width. On a dense schedule or a different theme they can be too heavy or clash with the background. Let code that creates the overlay choose the connectors' brush and thickness, at any time, with the lines repainting on change. The look stays as it is when nothing is chosen.

OnRender starts by building a SolidColorBrush from the private static Color field (255, 32, 75, 149) and a Pen on it with a literal width of 5.0. Both are locals made from constants, so nothing outside the class can influence them. The comment on Color says the same colour fills the geometry and strokes it, which means one choice of brush should govern both uses. The need is therefore small and clear: these two values have to come from the adorner instance instead of from fixed text.

The obvious light route is a second constructor with a colour and a width. I decide against it because the values would then be fixed for the adorner's lifetime, and a theme switch would mean taking it out of the layer and building another. Plain properties are not enough either, since setting one would leave the old drawing on screen until something else triggered a render. Dependency properties registered with AffectsRender solve this: WPF invalidates the visual when a value changes, and they can also be bound. I take a Brush rather than a Color so that a theme resource can be handed over directly.

The defaults carry the present look. SchedulerEventControl builds the adorner with only itself as argument, and that call keeps compiling because the constructor is not touched. It gets the brush made from Color and a thickness of 5.0, the same pen as now. The default brush is shared by all adorners, which is safe because WPF seals a freezable default value when the property is registered. Color has to stay above the registration, as static initialisers run in textual order and the default brush reads it. Its comment mentions the 5-unit pen, which no longer belongs to that field, so the comment needs rewording.

Take an owner that wants a quieter line, Brushes.Gray at 2.0. Under the present lines there is no way to ask for it, and the pen is blue and 5 units wide whatever happens. With the properties set, OnRender makes a Pen on Brushes.Gray with thickness 2.0 and uses the same grey as fill brush. If only the thickness is set to 2.0, the pen is 2 units wide and still (32, 75, 149). A null brush simply paints nothing, which is a reasonable way to hide the connectors. A thickness of 0 removes the stroke, but the fill brush stays in force, so it is not an equivalent way to hide them. I keep the local name dummy, because the drawing code further down probably relies on it and renaming it serves nothing here.

A test should pin down that a fresh adorner reports a SolidColorBrush of (255, 32, 75, 149) and a thickness of 5.0, that setting either property leaves the other alone, and that both registrations carry the AffectsRender flag in their metadata. Setting values on one adorner must also leave a second one at its defaults.

@@ -25,9 +25,40 @@
         #region Constants
 
         /// <summary>
-        /// Opaque color used both to fill the geometry and, through a 5-unit pen, to stroke it.
+        /// Opaque color of the default <see cref="ConnectorBrush"/>. Must stay above the
+        /// dependency properties, whose registration reads it.
         /// </summary>
         private static readonly Color Color = Color.FromArgb(255, 32, 75, 149);
+
+        #endregion
+
+        #region Dependency properties
+
+        public static readonly DependencyProperty ConnectorBrushProperty = DependencyProperty.Register(
+            "ConnectorBrush", typeof(Brush), typeof(SchedulerEventControlAdorner),
+            new FrameworkPropertyMetadata(new SolidColorBrush(Color), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty ConnectorThicknessProperty = DependencyProperty.Register(
+            "ConnectorThickness", typeof(double), typeof(SchedulerEventControlAdorner),
+            new FrameworkPropertyMetadata(5.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Brush used both to fill and to stroke the connector lines; null hides them.
+        /// </summary>
+        public Brush ConnectorBrush
+        {
+            get { return (Brush) GetValue(ConnectorBrushProperty); }
+            set { SetValue(ConnectorBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the pen that strokes the connector lines.
+        /// </summary>
+        public double ConnectorThickness
+        {
+            get { return (double) GetValue(ConnectorThicknessProperty); }
+            set { SetValue(ConnectorThicknessProperty, value); }
+        }
 
         #endregion
 
@@ -46,8 +77,8 @@
         
         protected override void OnRender(DrawingContext drawingContext)
         {
-            var dummy = new SolidColorBrush(Color);
-            var pen = new Pen(dummy, 5.0);
+            var dummy = ConnectorBrush;
+            var pen = new Pen(dummy, ConnectorThickness);
 
             // Headers are taken in visual-tree order, and GroupBy keeps that order, so the first
             // header of each group is the one met first.
